The announcement responses screen shows everyone in a single list: members who agreed, members who refused and members who have not answered, with only each row's status text to tell them apart. An organiser who needs to chase the missing answers has to read every row.

Let the user choose from the screen's options menu which of the three kinds of response are listed. All three are shown at first. While any kind is hidden, the action bar should show how many of the loaded responses are listed. The choice should survive recreation of the activity.

Load turns each response into a MemberResponseItem holding the user id, the chat id, a status text and a formatted time, and passes the whole list to adapter.UpdateDataSet. The kind of response is examined once, in the switch on x.ResponseType, and from then on it survives only as translated text inside the row. After that point nothing in this activity can tell an agreement from a refusal without comparing display strings.

That is the root of the gap. The question people most often bring to this screen is probably who has not answered yet, and the switch already knows the answer for every row. The activity needs to keep that classification next to each row, and it needs a control that lets the user act on it.

I keep the switch where it is, but let it choose a filter id instead of a string. There are three ids: FilterAcknowledged is 1, FilterDeclined is 2 and FilterNoResponse is 3. The default branch still catches every type other than Acknowledged and Declined, so a row that reads as no response today is also governed by the no-response entry. Each loaded row is stored as a pair of its id and its MemberResponseItem.

The control is an options menu with one checkable entry per id. A single-choice menu would need a fourth entry for showing everything, and that would need a label for which I know of no string resource. Three independent ticks avoid this, because the initial state with all of them ticked already means everything. They also allow combinations, such as hiding only the members who agreed.

The menu labels and the row statuses should be the same words, so both come from one method, GetFilterLabel, which maps an id to agree_to_attend, refuse_to_attend or no_response. The row still gets its text through GetString, so the wording under each member is the same as before. If the mapping lived both in the switch and in the menu code, a later change to one could easily miss the other.

Another approach would be to call Load again with a condition each time a tick changes. That would ask the client for the responses again just to hide rows that are already in memory, and it would open a new chance of failure on every tap. Filtering the stored pairs is immediate and cannot fail in that way. It also hands the adapter the same MemberResponseItem instances each time, which should suit the animated update, although I have not checked how that item type defines equality.

Threading stays simple. The header comment says that Load runs on a worker thread, and the list already crosses to the UI thread through RunOnUiThread. I assign loadedResponses inside that callback. Menu callbacks also arrive on the UI thread, so loadedResponses and hiddenResponses are read and changed there only, and neither needs a lock.

The menu can be used before Load has delivered anything. In that case loadedResponses is still null, so ShowResponses returns without touching the adapter, but the tick has already been recorded in hiddenResponses. When the list arrives, the callback goes through the same ShowResponses method and the first display respects the choice. If Load throws, loadedResponses stays null, and later taps change only the ticks.

Hiding rows has an obvious hazard: a short or empty list can look like missing data. While at least one kind is hidden, I therefore set the action bar subtitle to the listed count and the loaded count, separated by a slash, which needs no new translated text. When nothing is hidden, the subtitle is null. The one thing to confirm here is that the shared action bar helper does not set a subtitle of its own, and it probably sets only the title.

Take five responses: two Acknowledged, one Declined and two of some other type. Under the present code, UpdateDataSet receives all five rows, and that is the only list the screen can show. Under the new code the first display is the same five rows in the same order, with no subtitle. If the user then unticks the agreed and refused entries, hiddenResponses holds 1 and 2, the adapter receives the two no-response rows, and the subtitle reads "2 / 5". Ticking both again brings back all five and clears the subtitle.

Suppose instead that all five members have agreed and the user unticks the agreed entry. The list becomes empty and the subtitle reads "0 / 5", so it is clear that the responses exist and are merely hidden. I see no reason to forbid this state or to force one entry to stay ticked, since the same menu undoes it.

The choice also has to outlive the activity instance, because Android may destroy the activity and recreate it later. OnSaveInstanceState writes the hidden ids as an int array, and OnCreate reads them back before the adapter is built. A first launch has a null savedInstanceState, so the set stays empty and everything is shown. With 1 saved, the recreated screen starts with the agreed entry unticked and the agreed rows absent, because OnCreateOptionsMenu takes its ticks from the same set. The responses themselves are not saved, since each creation loads them anyway.

For callers nothing changes. The announcement board starts this activity with only the announcement id extra, and that intent still leads to a full list by default. The home entry in OnOptionsItemSelected keeps its own case, and ids other than home and the three filters still go to the base class. The header comment does need an update, because it says the list is filled once per creation. From now on it is the responses that are loaded once, while the list can be rebuilt from them many times.

Tests should pin down that every row appears when nothing is hidden, and that hiding a kind removes exactly its rows while keeping the order of the rest. They should also cover a response type outside the two named ones following the no-response entry, a tick changed before loading finishes being applied to the first display, and the hidden ids surviving a save and restore. A check on the subtitle should cover both the partial count and its removal once every entry is ticked again.

@@ -4,9 +4,13 @@
  * first by announcement id and then by group chat id, sets up the list, and runs Load on a worker
  * thread. Load turns the client's responses into list items and hands them to the adapter on the
  * UI thread. If Load throws, the exception goes to Sentry and its message is shown as a toast.
- * Pull-to-refresh is turned off, so the list is filled once per creation.
+ * Pull-to-refresh is turned off, so the responses are loaded once per creation.
+ * The options menu has one checkable entry per kind of response. Unticking an entry hides its rows
+ * without loading again, and the action bar subtitle then shows how many responses are listed. The
+ * hidden kinds are kept in the saved instance state.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +45,16 @@
 		private ZhihuiInfo announcement;
 		private FlexibleAdapter adapter;
 
+		// Menu item ids of the response filters; each id also tags the rows its entry governs.
+		private const int FilterAcknowledged = 1;
+		private const int FilterDeclined = 2;
+		private const int FilterNoResponse = 3;
+		private const string StateHiddenResponses = "HiddenResponses";
+
+		// Every loaded row with its filter id, null until Load delivers. Used on the UI thread only.
+		private List<KeyValuePair<int, MemberResponseItem>> loadedResponses;
+		private readonly HashSet<int> hiddenResponses = new HashSet<int>();
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -63,6 +77,13 @@
 					// activity holds no list.
 					return;
 				}
+			}
+
+			// A recreated activity keeps the filters the user had chosen.
+			var hidden = savedInstanceState?.GetIntArray(StateHiddenResponses);
+			if (hidden != null)
+			{
+				hiddenResponses.UnionWith(hidden);
 			}
 
 			R = new Binding.generic_reloadable_table(this);
@@ -86,6 +107,23 @@
 			}, TaskContinuationOptions.OnlyOnFaulted);
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			outState.PutIntArray(StateHiddenResponses, hiddenResponses.ToArray());
+			base.OnSaveInstanceState(outState);
+		}
+
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			foreach (var filter in new[] { FilterAcknowledged, FilterDeclined, FilterNoResponse })
+			{
+				menu.Add(0, filter, 0, GetFilterLabel(filter))
+					.SetCheckable(true)
+					.SetChecked(!hiddenResponses.Contains(filter));
+			}
+			return base.OnCreateOptionsMenu(menu);
+		}
+
 		protected override void OnDestroy()
 		{
 			SentrySdk.AddBreadcrumb("View Responses activity destroyed.");
@@ -99,6 +137,11 @@
 				case Android.Resource.Id.Home:
 					OnBackPressed();
 					return true;
+				case FilterAcknowledged:
+				case FilterDeclined:
+				case FilterNoResponse:
+					ToggleFilter(item);
+					return true;
 				default:
 					return base.OnOptionsItemSelected(item);
 			}
@@ -108,30 +151,74 @@
 		{
 			// Runs on a worker thread; only the finished list crosses to the UI thread below.
 			var responses = Main.Client.GetAnnouncementResponses(announcement.ZhihuiID).Select(x => {
-				string status;
+				int filter;
 				// Any response type other than Acknowledged or Declined is shown as no response.
 				switch(x.ResponseType)
 				{
 					case ResponseType.Acknowledged:
-						status = GetString(Resource.String.agree_to_attend);
+						filter = FilterAcknowledged;
 						break;
 					case ResponseType.Declined:
-						status = GetString(Resource.String.refuse_to_attend);
+						filter = FilterDeclined;
 						break;
 					default:
-						status = GetString(Resource.String.no_response);
+						filter = FilterNoResponse;
 						break;
 				}
+				string status = GetString(GetFilterLabel(filter));
 				// LastUpdated is read as a Windows file time in UTC, converted to device local
 				// time; the invariant culture keeps the slash and colon separators fixed whatever
 				// the device locale.
 				string lastUpdated = System.DateTime.FromFileTimeUtc(x.LastUpdated).ToLocalTime().ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
-				return new MemberResponseItem(x.UserId, announcement.ChatId, status, lastUpdated);
+				return new KeyValuePair<int, MemberResponseItem>(filter,
+					new MemberResponseItem(x.UserId, announcement.ChatId, status, lastUpdated));
 			}).ToList();
 			RunOnUiThread(() => {
 				// Adapter changes must happen on the UI thread, so the data set is swapped there.
-				adapter.UpdateDataSet(responses, true);
+				loadedResponses = responses;
+				ShowResponses();
 			});
+		}
+
+		// The same text serves as the row status and as the menu entry that filters those rows.
+		private static int GetFilterLabel(int filter)
+		{
+			switch (filter)
+			{
+				case FilterAcknowledged:
+					return Resource.String.agree_to_attend;
+				case FilterDeclined:
+					return Resource.String.refuse_to_attend;
+				default:
+					return Resource.String.no_response;
+			}
+		}
+
+		private void ToggleFilter(IMenuItem item)
+		{
+			// Remove returns false when the kind was not hidden, so this tap hides it.
+			bool show = hiddenResponses.Remove(item.ItemId);
+			if (!show)
+			{
+				hiddenResponses.Add(item.ItemId);
+			}
+			item.SetChecked(show);
+			ShowResponses();
+		}
+
+		private void ShowResponses()
+		{
+			// A filter can be changed before Load has delivered; it then applies to the first display.
+			if (loadedResponses == null)
+			{
+				return;
+			}
+			var visible = loadedResponses.Where(x => !hiddenResponses.Contains(x.Key)).Select(x => x.Value).ToList();
+			adapter.UpdateDataSet(visible, true);
+			// The counts tell a filtered list, even an empty one, from missing responses.
+			SupportActionBar.Subtitle = hiddenResponses.Count == 0
+				? null
+				: string.Format(CultureInfo.InvariantCulture, "{0} / {1}", visible.Count, loadedResponses.Count);
 		}
 
 		public bool OnItemClick(View view, int position)
